The start tutorial button can wait for only one prerequisite tutorial. When a feature builds on two or three earlier tutorials, whoever sets up the button has to pick one of them, and the badge invites the player in while the others are still unfinished. Let a button be given further prerequisites in the inspector, and show the badge and accept clicks only once every one of them is completed. A prerequisite id that matches no tutorial should keep the button disarmed, as it does now. Buttons already set up with a single prerequisite must behave exactly as today.

The button decides whether its prerequisite is met from one serialized id, m_DependancyTutorialId. The present lines fetch the template for that id, check that the template's Id equals the id asked for, ask Manager.Tutorial whether it is completed, and if so switch on the button, attach StartTutorial and instantiate the badge. Nothing in that block has room for a second condition, so a tutorial that rests on two earlier ones can only be gated on one of them.

That matters because the badge is a signal to the player that there is something to do. If it appears while one of the needed tutorials is still open, the player is sent into a lesson that assumes knowledge they do not have. Chaining the prerequisites, so that the last one implies the others, works only when the tutorials have a fixed order. Where the player can take them in any order, no single id is the right one to wait for.

Take a button whose main prerequisite is "shop_intro" and which should also wait for "deck_intro". Today only the first id can be entered. With "shop_intro" completed and "deck_intro" not, the template matches, lIsDependancyCompleted is true, and the badge is spawned too early. With "deck_intro" given as an additional id, the main check passes, the loop then reaches "deck_intro", gets false, and the method returns before SetButtonEnable(true), so there is neither badge nor listener.

Once "deck_intro" finishes, the button has to notice. The header comment says the check runs in Start and again on each TUTORIAL_FINISHED report, which is exactly the trigger needed: whichever prerequisite finishes last causes the pass in which all of them are completed. So I need no new registration and no stored progress. Asking about every id afresh on each pass is simple and cannot drift from what Manager.Tutorial knows.

I keep m_DependancyTutorialId and put a separate array beside it rather than turning the field into an array. Prefabs and scenes hold values under the existing name and type, and changing the type would probably lose them, leaving buttons without a prerequisite id until someone re-enters it. A second field costs a slightly less uniform inspector, with one main id and a list of others, but every existing setup stays valid. The array starts as an empty one, so objects saved before the field existed simply have nothing further to wait for.

For such a button the result is the same as now. If "shop_intro" is the only id and it is completed, the main check returns true, the loop has nothing to visit, and the same three steps run in the same order: enable, add the listener, instantiate the badge. If it is not completed, nothing happens, just as the nested conditions do nothing today.

The comparison of the template's Id with the requested id deserves care. I do not know for certain what GetTutorial hands back for an unknown id, but the check suggests it is probably some template that does not carry that id. I move the comparison into a helper used for the main and the additional ids alike, and keep it ahead of the completion query as it is now. An additional id with a typo therefore blocks the button instead of being ignored. That is the safer side: a missing badge gets noticed during setup, whereas a silently skipped condition would bring the early badge back. An array slot left blank goes through the same check, so it most likely blocks as well. If GetTutorial can return null, reading Id would throw, but the present line has that same exposure and I leave it alone.

I considered an option to choose between all and any of the prerequisites. Nothing in this code hints at a need for any, and it would add a setting that every button has to get right, so all is the only rule. With the decision moved into AreDependanciesCompleted, the arming steps no longer need to sit two levels deep. An early return leaves them flat and keeps the question of whether to arm apart from the act of arming. The header comment speaks of a single prerequisite, so it has to be reworded too.

No public member changes. UnlockableMenuItem holds a serialized reference to a StartTutorialButton, and that keeps working because the new array is private and the helpers are private as well. The only thing people will notice is the extra list in the inspector.

Tests should pin down four cases: an empty list with the main id completed arms the button; one additional id still open keeps it disarmed; finishing that last one, in either order relative to the main id, spawns exactly one badge; and an additional id that matches no template never arms it. The first case matters most, since it covers every button that exists before anyone fills in the list.

@@ -1,8 +1,9 @@
 /*
- * Shows a badge and arms a button that starts a tutorial once its prerequisite tutorial is
- * completed and the tutorial itself is not. The check runs in Start and again on each
- * TUTORIAL_FINISHED report, because the prerequisite can finish while this object lives. A click
- * then broadcasts TUTORIAL_START and disarms the button.
+ * Shows a badge and arms a button that starts a tutorial once all of its prerequisite tutorials
+ * are completed and the tutorial itself is not. There is one main prerequisite and any number of
+ * additional ones. The check runs in Start and again on each TUTORIAL_FINISHED report, because a
+ * prerequisite can finish while this object lives. A click then broadcasts TUTORIAL_START and
+ * disarms the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 public class StartTutorialButton : MonoBehaviour, ICDReportListener
 {
     [SerializeField] private string m_DependancyTutorialId;
+    //Further tutorials that must be completed as well. Leave empty when the one above is enough
+    [SerializeField] private string[] m_AdditionalDependancyTutorialIds = new string[0];
     [SerializeField] private string m_StartTutorialId;
 
     [SerializeField] private GameObject m_TutorialBadgePrefab;
@@ -67,23 +70,19 @@
             return;
         }
 
-        TTutorial lDependancyTutorial = TemplateConfig.GetTutorial(m_DependancyTutorialId);
-        // Goes on only when the template returned for the dependency id carries that same id.
-        if (lDependancyTutorial.Id == m_DependancyTutorialId)
+        if (!AreDependanciesCompleted())
         {
-            bool lIsDependancyCompleted = Manager.Tutorial.IsTutorialCompleted(lDependancyTutorial);
-            if (lIsDependancyCompleted)
-            {
-                //Turn on triangle indicator
-                SetButtonEnable(true);
+            return;
+        }
 
-                // Setup the button to start the tutoriall
-                m_StartButton.onClick.AddListener(StartTutorial);
+        //Turn on triangle indicator
+        SetButtonEnable(true);
 
-                // Signaling the player that he has something to do.
-                m_BadgeInstance = Instantiate(m_TutorialBadgePrefab, m_BadgeContainer, false);
-            }
-        }
+        // Setup the button to start the tutoriall
+        m_StartButton.onClick.AddListener(StartTutorial);
+
+        // Signaling the player that he has something to do.
+        m_BadgeInstance = Instantiate(m_TutorialBadgePrefab, m_BadgeContainer, false);
     }
 
     private void StartTutorial()
@@ -104,6 +103,34 @@
         m_StartButton.targetGraphic.raycastTarget = aEnabled;
     }
 
+    // True once the main prerequisite and every additional one are completed.
+    private bool AreDependanciesCompleted()
+    {
+        if (!IsDependancyCompleted(m_DependancyTutorialId))
+        {
+            return false;
+        }
+
+        foreach (string lTutorialId in m_AdditionalDependancyTutorialIds)
+        {
+            if (!IsDependancyCompleted(lTutorialId))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool IsDependancyCompleted(string aTutorialId)
+    {
+        TTutorial lDependancyTutorial = TemplateConfig.GetTutorial(aTutorialId);
+        // Counts only when the template returned for the dependency id carries that same id, so an
+        // id without a matching tutorial keeps the button disarmed.
+        return lDependancyTutorial.Id == aTutorialId
+            && Manager.Tutorial.IsTutorialCompleted(lDependancyTutorial);
+    }
+
     private void OnDestroy()
     {
         UnregisterListener();
